A grid whose rows carry data objects can also be given plain rows that carry none. When that happens, the grid keeps the objects from the earlier rows: it still reports that it has data, and clicking a row opens an object that is no longer shown, or fails.

The objects must always match the rows on display. Plain rows should show no drill-down image, do nothing when clicked and not count as data. Rows with data should work even when mixed with plain ones. Passing null should empty the grid, instead of failing as the data-row call does now.

Grid<T> has to answer one question on a click: which object belongs to the row with this number? It answers it with _objData, a list of T whose comment promises one entry per rendered row, in render order. DrillDown relies on that promise completely, since it takes the row number and indexes straight into the list.

The promise only holds for one way of filling the grid. SetData(GridRow[]) clears the list and refills it alongside the rows it renders. The inherited SetData(GridNoDataRow[]) is public too, so anyone holding a Grid<T> can call it, and it cannot touch _objData because that field is private to the derived class. After such a call the display shows the new rows while the list still describes the old ones.

Take a grid filled with three GridRows holding A, B and C, and then given an array of two plain rows. Under the present lines _objData still has three entries, so GotData returns true. A click on row 0 passes A to the drill-down delegate, although A is nowhere on the screen. If the plain rows come first, on a fresh grid, the list is empty and the same click throws ArgumentOutOfRangeException from the list index.

This matters beyond appearance. One view in the program enables its delete button from GotData, and another sets the drill-down image to Delete.gif, so acting on a stale object could probably mean deleting the wrong thing. I know of no caller that mixes the two overloads on one grid today, and whether any does still has to be checked, but the public surface invites it.

There is a quieter variant. Arrays are covariant in C#, so a GridRow[] can travel through a variable typed GridNoDataRow[], or a GridNoDataRow[] can hold GridRows next to a plain totals row. Overload choice goes by the static type, so the base method runs and the objects those rows carry are never recorded. A fix that merely empties the list in that case would stop the wrong object from opening, but it would also silently ignore data that is right there in the rows.

So I want every route to end in one method that looks at what each row really is. Making the base SetData virtual and overriding it in Grid<T> does that: a call with a plain array reaches the override even when the variable is typed as GridNoData. The GridRow[] overload stays with its signature, so existing calls compile as before, and it only forwards with a cast to GridNoDataRow[]. The cast is needed, because without it the call would resolve to the same overload again and recurse.

I considered hiding the base method with a new one in Grid<T> instead. That repairs calls through a Grid<T> variable but not through a GridNoData one, which is exactly the case where the static type already misleads. I also considered a bounds check in DrillDown, but that only suppresses the exception. In the first example index 0 is within bounds and A would still be opened.

For the bookkeeping I replace the list of T with a list of GridRow, holding null where a plain row stands. Storing T with a default value for plain rows would be ambiguous, because a GridRow may legitimately carry null, or zero when T is a number. Keeping the row itself separates a row without an object from a row whose object happens to be null, and the row number still indexes directly.

With that list, the first example comes out as two null entries after the second call. GotData finds no GridRow and returns false, and a click on row 0 returns without calling the delegate. For an array holding a GridRow with A, a plain row and a GridRow with B, the list is A's row, null and B's row. Clicking row 2 hands over B, clicking row 1 does nothing, and GotData is true.

GotData can therefore no longer be a plain count, since a grid full of plain rows has a non-empty list. It has to look for at least one real GridRow. For grids filled only through the GridRow[] overload the answer is the same as today: true with one or more rows, false with none, and false after a clear.

The image follows the same distinction. A GridRow uses its own DrillDownImage and falls back to the grid-wide one when that is null or empty, as now. A plain row gets a null image, so it does not advertise a click that leads nowhere. How GridControl lays out rows with and without an image side by side still has to be checked on screen, because this is the first route that deliberately mixes them.

In DrillDown I look up the row before clearing messages. A click on a row without data is meant to do nothing, and wiping a message the user may still be reading would be an odd side effect. For rows with data, messages are still cleared before the delegate runs, so a message the delegate shows survives.

Failure order deserves some care as well. Today SetData clears _objData first and then walks the array, so passing null throws after the list is already empty while the old rows remain on display, and the next click fails too. I build both lists locally, then store the recorded rows, then render. A null array gives an empty grid, which is what the base method already says it does, and a null element still throws but leaves the previous rows and their objects matched. Storing before rendering keeps the present order between the two.

Tests should fix the row-to-object mapping through both overloads. The cases I would pin are data rows followed by plain rows, plain rows on a fresh grid, a mixed array, a GridRow[] passed through a GridNoData variable, null, and a clear. Each should assert GotData and which object, if any, the delegate receives for a given row number. One more case should use a GridRow whose object is null, where the delegate must still be called, since that is the distinction the list of rows exists to keep.

@@ -363,9 +363,11 @@
 		/// <summary>
 		/// Sets the rows for displaying. The titles
 		/// of the columns will not be changed.
-		/// </summary>
-		/// <param name="data"></param>
-		public void SetData(GridNoDataRow[] data)
+		/// Virtual, so that a grid which keeps something for each row can keep it in step with
+		/// the rows shown, whichever type the caller holds the grid as.
+		/// </summary>
+		/// <param name="data">Null renders an empty grid.</param>
+		virtual public void SetData(GridNoDataRow[] data)
 		{
 			// A null data array renders an empty grid, like DoClear.
 			List<GridControl.GridControlRow> allRows = new List<GridControl.GridControlRow>();
@@ -412,6 +414,8 @@
 
 	/// <summary>
 	///  A data grid extended to allow GridRows, which have a data object attached to each row.
+	///  Plain GridNoDataRows may be shown as well, alone or among GridRows; they have no drill-down
+	///  image and clicking them does nothing.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class Grid<T> : GridNoData
@@ -470,10 +474,11 @@
 		}
 
 		/// <summary>
-		/// Holds one data object per rendered row, in render order, so a clicked row number indexes
-		/// straight into it.
-		/// </summary>
-		private List<T> _objData = new List<T>();
+		/// Holds one entry per rendered row, in render order, so a clicked row number indexes
+		/// straight into it. The entry is null for a row without a data object. The row is kept
+		/// rather than its data, as the data of a GridRow may itself be null.
+		/// </summary>
+		private List<GridRow> _renderedRows = new List<GridRow>();
 
 		private GridDrillDownDelegate drillDownDelegate;
 
@@ -490,49 +495,93 @@
 		/// <summary>
 		///  Sets the rows to rows of GridRow type, which includes an associated data object with each row.
 		/// </summary>
-		/// <param name="gridRows"></param>
+		/// <param name="gridRows">Null renders an empty grid.</param>
 		public void SetData(GridRow[] gridRows)
 		{
-			// The list is cleared and refilled in the same order as the rows, keeping row numbers
-			// aligned with data.
-			this._objData.Clear();
-
+			// The cast selects the overload for plain rows, which recognises GridRows itself.
+			// Without it this method would call itself.
+			this.SetData((GridNoDataRow[])gridRows);
+		}
+
+		/// <summary>
+		/// Sets the rows for displaying, with or without data objects. Each row which is a GridRow
+		/// can be drilled into; any other row is only displayed.
+		/// </summary>
+		/// <param name="data">Null renders an empty grid.</param>
+		override public void SetData(GridNoDataRow[] data)
+		{
+			// Both lists are filled in the same order, keeping row numbers aligned with data. They
+			// are completed before either is used, so a failure on the way leaves the rows shown
+			// and the rows recorded as they were.
+			List<GridRow> renderedRows = new List<GridRow>();
 			List<GridControl.GridControlRow> allRows = new List<GridControl.GridControlRow>();
-			foreach (GridRow gridRow in gridRows)
-			{
-				this._objData.Add(gridRow.Data);
-				string drillDownImage = gridRow.DrillDownImage;
-				// A row without its own image falls back to the grid-wide image, by default
-				// Forward.gif.
-				if (String.IsNullOrEmpty(drillDownImage))
-					drillDownImage = this.drillDownImage;
-				allRows.Add(new GridControl.GridControlRow(drillDownImage, gridRow.Cells));
-			}
-
+
+			if (data != null)
+			{
+				foreach (GridNoDataRow gridNoDataRow in data)
+				{
+					// Null when the row carries no data object.
+					GridRow gridRow = gridNoDataRow as GridRow;
+					renderedRows.Add(gridRow);
+					allRows.Add(new GridControl.GridControlRow(this.GetRowImage(gridRow), gridNoDataRow.Cells));
+				}
+			}
+
+			this._renderedRows = renderedRows;
 			this.Render(allRows.ToArray());
 		}
 
 		/// <summary>
-		/// The data list is cleared too, so GotData turns false and stale rows can no longer be
-		/// drilled into.
+		/// Gets the drill-down image for a row, or null for a row without a data object.
+		/// </summary>
+		private string GetRowImage(GridRow gridRow)
+		{
+			if (gridRow == null)
+			{
+				return null;
+			}
+
+			// A row without its own image falls back to the grid-wide image, by default
+			// Forward.gif.
+			if (String.IsNullOrEmpty(gridRow.DrillDownImage))
+			{
+				return this.drillDownImage;
+			}
+
+			return gridRow.DrillDownImage;
+		}
+
+		/// <summary>
+		/// The recorded rows are cleared too, so GotData turns false and stale rows can no longer
+		/// be drilled into.
 		/// </summary>
 		override protected void DoClear()
 		{
 			base.DoClear();
-			this._objData.Clear();
-		}
-
+			this._renderedRows.Clear();
+		}
+
+		/// <summary>
+		/// Gets whether at least one of the rows shown carries a data object.
+		/// </summary>
 		public Boolean GotData
 		{
 			get
 			{
-				return (this._objData.Count > 0);
+				foreach (GridRow gridRow in this._renderedRows)
+				{
+					if (gridRow != null)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
 		/// <summary>
 		/// Setting null removes the handler from the grid; otherwise the grid calls DrillDown,
-		/// which looks up the row's data.
+		/// which looks up the row's data. The handler is not called for rows without a data object.
 		/// </summary>
 		public GridDrillDownDelegate DrillDownDelegate
 		{
@@ -557,11 +606,20 @@
 
 		private void DrillDown(int rowNumber)
 		{
+			GridRow gridRow = this._renderedRows[rowNumber];
+
+			// A row without a data object has nothing to open, so the click is ignored and any
+			// message on display stays.
+			if (gridRow == null)
+			{
+				return;
+			}
+
 			// Messages are cleared before the delegate runs, so any message it shows is not wiped
 			// straight away.
 			this.LayoutBase.ContainingView.Application.ClearMessages();
 
-			drillDownDelegate(this._objData[rowNumber]);
+			drillDownDelegate(gridRow.Data);
 		}
 		
 	}
